The client list's context menu offers no way to take computer names out of the list. To use selected computers in another tool or script, an administrator has to open Properties one computer at a time or run an export. A menu entry should copy the selected computer names to the clipboard, one per line.

The context menu built in CreateContextMenu has entries for devices, apply configuration, temporary enabling, ping, remove and properties. Every entry routes through ListViewObjectsContextMenuItem_Click, which tells them apart by the MenuItem Name ending in "IVD". None of them exposes the selected names as text. Properties shows only the last selected row, and the apply branch builds a comma-joined host string but hands it straight to ApplyConfig. Getting a multi-selection out today means the export, which writes every visible row with all columns to a temp file.

I follow the existing pattern. A new MenuItem goes next to Ping, with a GLS header (an untranslated key probably falls back to the text itself), a Name ending in "IVD", and the shared click handler. A matching branch goes in the handler. I collect the names in their own loop rather than reusing MyHost, because MyHost holds only the last selected row. I use one name per line rather than the comma form from ApplyConfigIVD, because a line list pastes cleanly into editors, spreadsheets and scripts. I write System.Windows.Clipboard in full, as the file already does for MessageBox and DragEventArgs. StringBuilder comes from System.Text, which is already imported.

DisplayInventory adds an empty padding row when exactly two entries are listed, and that row can be selected. I skip rows with an empty Computer so it adds no blank line. If nothing remains, the clipboard is left alone. Clipboard access can fail when another process holds it, so the call sits in an empty catch, as the file's other best-effort operations do. The handler already returns when nothing is selected. Its trailing ComboBoxApply.Text assignment still runs for this entry, as it does for every entry, so no comment needs to change.

Examples: selecting PC1 and PC2 puts "PC1", a line break and "PC2" on the clipboard, with no trailing newline. Selecting only the padding row copies nothing. A test should check the selection order, the padding row being skipped, and the missing trailing newline.

@@ -155,6 +155,12 @@
             MyMenuItemPing.Click += ListViewObjectsContextMenuItem_Click;
             MyContextMenu.Items.Add(MyMenuItemPing);
 
+            MenuItem MyMenuItemCopy = new MenuItem();
+            MyMenuItemCopy.Header = GLS("Copy computer name(s)");
+            MyMenuItemCopy.Name = "CopyIVD";
+            MyMenuItemCopy.Click += ListViewObjectsContextMenuItem_Click;
+            MyContextMenu.Items.Add(MyMenuItemCopy);
+
             MyContextMenu.Items.Add(new Separator());
 
             MenuItem MyMenuItemRemove = new MenuItem();
@@ -254,6 +260,32 @@
                 ApplyConfig(MyMultipleHost);
             }
 
+
+
+            // Copy computer names
+            if (MyItem.Name == "CopyIVD")
+            {
+                StringBuilder MyNames = new StringBuilder();
+                foreach (Teilnehmer TN in ListViewObjects.SelectedItems)
+                {
+                    // The empty padding row has no computer name and is skipped.
+                    if (!String.IsNullOrEmpty(TN.Computer))
+                    {
+                        MyNames.AppendLine(TN.Computer);
+                    }
+                }
+                if (MyNames.Length > 0)
+                {
+                    try
+                    {
+                        System.Windows.Clipboard.SetText(MyNames.ToString().TrimEnd());
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                }
+            }
 
 
             // Temporary
